The settings-file tests write each key exactly once, so they never check that saving a key again replaces its old line rather than adding a second one. They also never check that the same key name under two sections stays separate. The locked-file case confirms the old content survives but not that the new value was dropped. The command-line reader is only tested with a full set of arguments, never with none at all. These behaviours are what saved window settings and option defaults rely on, so the tests should pin them down.

Right now the settings-file coverage is one long fact, S2_IniFileKeepsSectionsAndEscapedValues. It creates a temporary path, runs three or four `IniFile` sessions over it, and deletes it in a `finally`. Within that fact every key is written exactly once: "Window/Text", "Window/Width", "Other/Padded", "Plain" and "Window/Height". The test proves a value round-trips, but it cannot tell an implementation that updates a line in place from one that appends a fresh "Width=" line and happens to read the last match. For a settings file that is saved over and over, with window sizes and similar values, that difference is the main thing that can go wrong. A file that grows a new line on every save would still pass every assertion here.

A second gap is section isolation. "Window" and "Other" never share a key name, so nothing shows that a lookup by "Window/Width" is really scoped to its section. A parser that ignored section headers would also pass today, as long as key names stay unique.

The locked-file block ends with `Assert.Contains("Plain=top", File.ReadAllText(path))`. The comment above it says a file held open at load time "is not saved over". The assertion shows the old content survived. It does not show that "Window/Height=480" was kept out. An implementation that appended to the locked file later, or merged the change in, would slip through. Reading the file once into a local and also asserting `DoesNotContain("Height=480", ...)` states the comment's promise fully.

For the command line, S3 configures the reader with eight tokens and checks both the switches and the positional arguments. The empty case is only ever reached by the `finally` that resets the reader. It is never asserted on, even though it is the state every other test and a plain program start will see. With no arguments I expect `Args` to be empty and `GetString` to give null. `GetInt32("n", 7)` should give 7, and `GetBoolean` should honour its supplied default. `GetBoolean("v")` with no default should come out false. That last one probably matches the optional parameter's default, going by how `GetBoolean("q", true)` is called. That belongs in its own fact rather than in S3's `finally`.

Adding more ini facts means repeating the temp-path and try/finally boilerplate each time, so I pull it into a small static helper that hands a fresh path to a lambda and deletes the file afterwards. S2 can move onto it without touching its body. Replacing `var path = ...; try {` with `WithTempIni(path => {` and the `finally` block with `});` keeps the body at the same four-tab depth it has today. Every existing assertion stays as it is. I considered splitting S2 into several smaller facts, but that would reshuffle checks that already work. Adding a focused new fact alongside it is clearer about what is new.

The new ini fact writes "Window/Width" as 640, then "Other/Width" as 320, then "Window/Width" again as 800. It also writes "Plain" as "first" then "second". After the first session the raw text must contain neither "Width=640" nor "Plain=first". Today nothing checks this. Under the new case an appending implementation fails right here, even if reads would prefer the later line. The substring "Width=640" cannot be matched by the 320 line, so the check is exact. Reading back must then give 800 for Window/Width and 320 for Other/Width, the first proof that sections keep same-named keys apart. `ReadSection("Other")["Width"]` must also give "320".

The same session then deletes "Other/Width" and rewrites "Plain" as "third". A third session checks three things. Window/Width is still 800, so deleting a key in one section did not touch the same name elsewhere. Other/Width falls back to -1. Plain reads "third", which confirms an overwrite is saved in a later session as well, not only in the first.

On edge cases: every key goes through the '/' separator, because only reads have been shown to accept the backslash form, and I do not want the new fact to rely on more than S2 shows. I also avoid values whose escaping I cannot predict; S2 already covers escaping. The command-line fact sets the reader to no arguments and leaves it there, the same state S3's `finally` restores. xUnit runs facts of one class one after another, so the shared static reader is not touched by two tests at once.

Nothing outside the test class changes. `SetCommandLine` keeps its reflection path, and the only new names are the private helper and two facts. What the tests should pin down is this: a second write replaces the first on disk, the same key name under two sections holds separate values, a delete is limited to its own section, a locked file receives nothing, and an empty command line yields an empty argument list and every supplied default.

@@ -8,11 +8,26 @@
 {
 	public class ConfigurationTests
 	{
+		/// <summary>
+		/// Runs the body against a fresh temporary settings file path and deletes the file afterwards.
+		/// </summary>
+		static void WithTempIni(Action<string> body)
+		{
+			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+			try
+			{
+				body(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void S2_IniFileKeepsSectionsAndEscapedValues()
 		{
-			var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-			try
+			WithTempIni(path =>
 			{
 				using (var ini = new IniFile(path))
 				{
@@ -43,12 +58,46 @@
 					locked = new IniFile(path);
 				locked.WriteInt32("Window/Height", 480);
 				locked.Dispose();
-				Assert.Contains("Plain=top", File.ReadAllText(path));
-			}
-			finally
+				var text = File.ReadAllText(path);
+				Assert.Contains("Plain=top", text);
+				Assert.DoesNotContain("Height=480", text);
+			});
+		}
+
+		[Fact]
+		public void S2_IniFileOverwritesKeysInPlaceWithinTheirSections()
+		{
+			WithTempIni(path =>
 			{
-				File.Delete(path);
-			}
+				using (var ini = new IniFile(path))
+				{
+					ini.WriteInt32("Window/Width", 640);
+					ini.WriteInt32("Other/Width", 320);
+					ini.WriteInt32("Window/Width", 800);
+					ini.WriteString("Plain", "first");
+					ini.WriteString("Plain", "second");
+				}
+				var text = File.ReadAllText(path);
+				Assert.DoesNotContain("Width=640", text);
+				Assert.DoesNotContain("Plain=first", text);
+
+				using (var ini = new IniFile(path))
+				{
+					Assert.Equal(800, ini.ReadInt32("Window/Width", 0));
+					Assert.Equal(320, ini.ReadInt32("Other/Width", 0));
+					Assert.Equal("second", ini.ReadString("Plain", null));
+					Assert.Equal("320", ini.ReadSection("Other")["Width"]);
+					ini.Delete("Other/Width");
+					ini.WriteString("Plain", "third");
+				}
+
+				using (var ini = new IniFile(path))
+				{
+					Assert.Equal(800, ini.ReadInt32("Window/Width", 0));
+					Assert.Equal(-1, ini.ReadInt32("Other/Width", -1));
+					Assert.Equal("third", ini.ReadString("Plain", null));
+				}
+			});
 		}
 
 		/// <summary>
@@ -84,5 +133,16 @@
 				SetCommandLine();
 			}
 		}
+
+		[Fact]
+		public void S3_CommandLineWithoutArgumentsFallsBackToDefaults()
+		{
+			SetCommandLine();
+			Assert.Empty(CommandLine.Args);
+			Assert.Null(CommandLine.GetString("out"));
+			Assert.False(CommandLine.GetBoolean("v"));
+			Assert.True(CommandLine.GetBoolean("v", true));
+			Assert.Equal(7, CommandLine.GetInt32("n", 7));
+		}
 	}
 }
